When a batch of rows is turned into an entry, a multi-level account or cost-centre code can resolve to a record in a different branch of the catalogue. A row asking for child 3 of 1105 1 can end up on child 3 of 1105 10, so amounts are posted to the wrong account and a missing code goes unnoticed. A code must resolve only to the record whose every level matches what the row gives; otherwise it counts as missing. A code that fails should also appear in the missing-codes report once, not once per remaining level.

From the second level on, both the account walk and the cost-centre walk decide whether a record hangs from the node found so far by asking whether its LineaImpresion contains that node's print line. They then check only the code at the current level and that the next level is zero. The levels above are never compared as numbers, so the whole notion of "beneath this node" rests on a substring test.

That test is too loose in two ways. A print line ending in 1 is also the beginning of one whose code at that level is 10 or 12, and a short print line can turn up in the middle of another. I take print lines to be the level codes joined by a separator without padding, which is probably so given that the rows' codes are split on spaces. Padding would hide the first case, but a containment test would still say nothing about where the match sits.

Take a row with 1105 1 3 and a catalogue holding 1105, 1105 1, 1105 10 and 1105 10 3, but no 1105 1 3. Today level 2 resolves to 1105 1, and level 3 then looks for any line containing "1105 1" whose third code is 3 and whose fourth is 0. The line 1105 10 3 passes, so the row quietly takes it. If 1105 1 3 does exist, the result depends on which of the two comes first in the list, because the code takes element 0. With every level compared, 1105 10 3 fails at level 2, since 10 is not 1. The row is reported in the first catalogue and resolves to 1105 1 3 in the second, whatever the order.

The second part of the problem is what happens after a miss. The account loop carries on, and later levels search under the last print line that resolved. If level 1 itself misses, that print line is still the empty string, which every line contains. So for 1105 99 3 the third level can either match something unrelated or put the same code in the report again. Once a level is missing, nothing below it can be right, so I stop the account loop as soon as _cuentaContableLista turns false. A break inside the switch would leave only the switch, which is why the condition belongs in the for header.

For the match itself I compare the row's own tokens with ObtenerClaveNivel for each level from 1 to the current one, and keep the zero check on the next level. Swapping Contains for StartsWith would be smaller, but "1105 10 3" starts with "1105 1" just as well. Appending a separator to the prefix would tie the lookup to how print lines are formatted. The numeric levels are already the basis of the current-level check, so extending them upward adds no new assumption. Accounts and cost centres can share one test, since ObtenerClaveNivel already serves both walks.

Cost centres need one more adjustment. Their loop already stops on a catalogue miss but goes on after a token that is not an integer. With the stricter test, 10 x 3 would be reported at x and then again at 3, because x can never match a level. Leaving the loop at that point keeps it to a single report entry, and the comment saying otherwise has to change with it.

Explicit zeros deserve care. For 1105 0, level 2 wants 1105 with a second code of 0 and a third of 0, which is still the head of the branch. A tenth token of 0 still passes as well, because ObtenerClaveNivel returns 0 outside its range, while a non-zero one still fails. The method is called with a list of rows and the form of parameters, and that call stays as it is. What can differ is that a batch which used to slip through on a wrong match now goes to the report.

Tests should pin down 1105 1 3 both with and without that account beside 1105 10 3, in either list order, and the same pair for cost centres. They should also check that 1105 99 3 and the cost centre 10 x 3 each give exactly one report entry, and that 1105 0 still resolves to the head.

@@ -327,10 +327,10 @@
                             }
                         }
 
-                        // Holds the print line of the node resolved so far; each level searches
-                        // beneath it.
+                        // Holds the print line of the node resolved so far. The loop ends at the
+                        // first failed level, so a code is reported only once.
                         string _cuentaImpresion = "";
-                        for (int _nivel = 1; _nivel < _cuentasSubcuentas.Count + 1; _nivel++)
+                        for (int _nivel = 1; _nivel < _cuentasSubcuentas.Count + 1 && _cuentaContableLista; _nivel++)
                         {
                             string _valor = _cuentasSubcuentas[_nivel - 1];
                             int _clave = 0;
@@ -359,24 +359,22 @@
                                                 Nombre = "Cuenta Contable S/N"
                                             });
 
-                                            // The loop does not stop here. Later levels still
-                                            // search under the last resolved print line, and each
-                                            // of them can add another report entry for the same
-                                            // row.
+                                            // This also ends the loop: nothing can be resolved
+                                            // beneath a level that is missing.
                                             _cuentaContableLista = false;
                                         }
                                         break;
                                     default:
                                         // For levels 2 and up, the match must be a catalogue
-                                        // record whose LineaImpresion contains the print line
-                                        // resolved at the previous level, whose code at this level
-                                        // equals the token, and whose next level is zero. Each
+                                        // record whose codes equal the row's tokens at every level
+                                        // down to this one, and whose next level is zero. Each
                                         // step therefore lands on the node exactly at this depth.
                                         // For "1105 2 3", level 1 resolves the 1105 header, level
                                         // 2 its child 2, and level 3 that child's child 3.
-                                        if (_cuentasContables.Where(x => x.LineaImpresion.Contains(_cuentaImpresion) && ObtenerClaveNivel(x, _nivel) == _clave && ObtenerClaveNivel(x, _nivel + 1) == 0).ToList().Count > 0)
-                                        {
-                                            _cuentaImpresion = _cuentasContables.Where(x => x.LineaImpresion.Contains(_cuentaImpresion) && ObtenerClaveNivel(x, _nivel) == _clave && ObtenerClaveNivel(x, _nivel + 1) == 0).ToList()[0].LineaImpresion;
+                                        CuentaContable _cuentaNodo = _cuentasContables.FirstOrDefault(x => CoincideClaveHastaNivel(x, _cuentasSubcuentas, _nivel));
+                                        if (_cuentaNodo != null)
+                                        {
+                                            _cuentaImpresion = _cuentaNodo.LineaImpresion;
                                         }
                                         else
                                         {
@@ -479,16 +477,17 @@
                                         });
 
                                         _centroCostosLista = false;
-                                        // A catalogue miss ends this row's cost-centre loop. A
-                                        // non-integer token, handled below, does not end it.
+                                        // A catalogue miss ends this row's cost-centre loop, and
+                                        // so does a non-integer token, handled below.
                                         break;
                                     }
                                 }
                                 else
                                 {
-                                    if (_centrosCostos.Where(x => x.LineaImpresion.Contains(_cuentaImpresion) && ObtenerClaveNivel(x, _nivel) == _clave && ObtenerClaveNivel(x, _nivel + 1) == 0).ToList().Count > 0)
-                                    {
-                                        _cuentaImpresion = _centrosCostos.Where(x => x.LineaImpresion.Contains(_cuentaImpresion) && ObtenerClaveNivel(x, _nivel) == _clave && ObtenerClaveNivel(x, _nivel + 1) == 0).ToList()[0].LineaImpresion;
+                                    CentroCosto _centroNodo = _centrosCostos.FirstOrDefault(x => CoincideClaveHastaNivel(x, _cuentasSubcuentas, _nivel));
+                                    if (_centroNodo != null)
+                                    {
+                                        _cuentaImpresion = _centroNodo.LineaImpresion;
                                     }
                                     else
                                     {
@@ -512,6 +511,7 @@
                                 });
 
                                 _centroCostosLista = false;
+                                break;
                             }
                         }
 
@@ -781,5 +781,24 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether a record is the node that the first _nivel tokens of a code point to:
+        /// its codes equal the tokens at every level from 1 to _nivel, and its next level is zero.
+        /// Codes are compared as numbers, so 1105 1 is never taken for 1105 10.
+        /// </summary>
+        private static bool CoincideClaveHastaNivel(Nivel _registro, List<string> _claves, int _nivel)
+        {
+            for (int i = 1; i <= _nivel; i++)
+            {
+                int _clave = 0;
+                if (!int.TryParse(_claves[i - 1], out _clave) || ObtenerClaveNivel(_registro, i) != _clave)
+                {
+                    return false;
+                }
+            }
+
+            return ObtenerClaveNivel(_registro, _nivel + 1) == 0;
+        }
     }
 }
